The outbound warehouse receipt query request can be sent with its identifiers still empty. Today a caller can leave the commodity or warehouse unset, or fill it with spaces, and nothing in the request object says so. The gap only shows up later as an empty tag such as <WI></WI>, or as a useless answer from the server. Callers should be able to ask the request, before sending it, whether the user, commodity, warehouse and session identifiers are all filled in, and which ones are missing. That lets the screen tell the user exactly what to complete. The message sent must stay exactly as it is.

This request object holds four private strings: U, COI, WI and SI. It exposes them through the UserID, CommodityID, WarehouseID and SessionID properties. Each string starts as string.Empty, and the setters store whatever they are given, including null or blanks. ToString appends the values between their tags without looking at them. So an unfilled warehouse prints as <WI></WI>, and a null one prints the same way.

The request exists to ask which receipts can leave a given warehouse for a given commodity. Without those two identifiers the query has no meaning. The user and session identifiers are carried on every call as well, so all four are part of the query condition. Nothing in the class lets a caller check that before sending. Each caller would have to repeat four emptiness checks and know the property names to report.

I want the request itself to answer two questions: which identifiers are still missing, and whether the query is complete. I will add a public method, GetMissingFields, that returns a List<string> with the names of the unfilled properties. The list keeps the same order the fields are printed in: UserID, CommodityID, WarehouseID, SessionID. A companion method, IsQueryComplete, returns true when that list is empty. Returning the property names rather than the short tag names fits better, because callers know these objects by their properties and the names can go straight into a message for the user.

I am deliberately adding methods and no new field or property. The private field names match the tags in ToString, so the message is probably built from those fields, or at least from the same values. Any extra field, or even an extra public property, could end up in what goes to the server. The header comment says this request sends the same fields in the same order as the delivery verification code request, and that has to stay true. The new code only reads U, COI, WI and SI and never changes them. The setters keep storing what they get, and ToString and the protocol name are untouched. I am also not making the setters reject bad values: existing callers that fill the properties one at a time, in any order, must keep working.

Blank handling is the one real decision. A value of null, "" or "   " should all count as missing, because the server cannot use any of them. I will put this in a small private static helper, IsBlank. It checks for null first and then Trim().Length == 0. That avoids depending on newer string helpers and matches the plain style of the file. Values with spaces around real content, such as " W2 ", count as filled and are left alone. Trimming what gets sent would change the message, which is not the aim here.

For example, take UserID "u1", CommodityID "C1", WarehouseID left at its initial empty value and SessionID "s9". Today the only sign of the gap is <WI></WI> in the printed text, and the request goes out regardless. Under the new code GetMissingFields returns a list holding just "WarehouseID", and IsQueryComplete returns false. If WarehouseID is then set to "W2", the list comes back empty, IsQueryComplete returns true, and ToString still prints <U>u1</U><COI>C1</COI><WI>W2</WI><SI>s9</SI> exactly as before. If CommodityID is set to null and WarehouseID to two spaces, the list is "CommodityID" followed by "WarehouseID".

Besides the new methods and the helper, the header comment has to change. It describes what callers can do with the class, and it would be incomplete without the check. List<string> also needs a using for System.Collections.Generic next to the existing System.Text import. Nothing else in the class changes.

A test should pin down four things. First, a freshly created request reports all four names in printed order. Second, fully filled identifiers give an empty list and IsQueryComplete returns true. Third, null and whitespace-only values are both reported as missing. Fourth, calling either method leaves the property values and the ToString output unchanged.

@@ -3,7 +3,10 @@
  * warehouse ID and session number. Callers fill the properties, GetResponseVO returns the paired
  * response type, SetProtocolName records the protocol name, and ToString prints the values. It
  * sends the same fields, in the same printed order, as the delivery verification code request.
+ * Before sending, GetMissingFields lists the identifiers still empty or blank, and
+ * IsQueryComplete tells whether all four are filled; neither changes what is sent.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -81,6 +84,46 @@
         }
         #endregion
 
+        #region 查询条件校验
+        /// <summary>
+        /// 获取尚未填写的查询条件(属性名称)
+        /// </summary>
+        /// <returns>未填写的属性名称列表, 按打印顺序排列; 全部填写时为空列表</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            // Same order as ToString prints the tags; null and blank values count as missing.
+            if (IsBlank(U))
+            {
+                missing.Add("UserID");
+            }
+            if (IsBlank(COI))
+            {
+                missing.Add("CommodityID");
+            }
+            if (IsBlank(WI))
+            {
+                missing.Add("WarehouseID");
+            }
+            if (IsBlank(SI))
+            {
+                missing.Add("SessionID");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 查询条件是否已全部填写
+        /// </summary>
+        /// <returns>用户ID、商品ID、仓库ID、会话编号均已填写时返回true</returns>
+        public bool IsQueryComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+        #endregion
+
         /// <summary>
         /// 获取对应响应VO
         /// </summary>
@@ -131,5 +174,15 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// 判断值是否为空或仅含空白
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <returns>为null、空串或仅含空白时返回true</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
